The tutorial speech bubble puts its whole message on screen at once, so players tap Next before reading it. The hero's lines should appear character by character while the game is paused, with a short rest after punctuation and a pace that can be tuned in the inspector. Colour and size markup must never show as raw text, and lines must not rewrap as the message fills in. Tapping Next during the reveal should complete the message; only a tap after that moves the tutorial on. The Next button should start pulsing once the message is complete.

The place to start is ShowText. Today it assigns the incoming string straight to m_Text.text, pauses the game, stores the action, shows or hides the Next button according to showBtn, and plays "NoobBtn2" on the button's animator. The full message and the pulsing button therefore arrive in the same frame. Nothing encourages the player to read, and the button draws the eye before the text does.

The Next listener has the same bias. Any press hides the Hero object and the button and then invokes m_Action, so a reflexive tap throws the message away. Once there is a reveal, that tap needs a second meaning. While the message is incomplete it should finish it and do nothing else, and only a press on a complete message should run the existing body.

The obvious way to reveal is to assign a growing substring, but I don't want that here. These messages can carry rich text markup, and cutting a string in the middle of a tag, or between an opening tag and its closing one, would put raw angle brackets on screen. I could track the open tags and close them at the cut, but a growing string also changes the layout. Centred lines would slide, and a size tag further along would push a line taller when it arrives.

So I keep the whole message in the Text component from the first frame and make the unrevealed part transparent. Tags are copied through untouched, and each run of hidden characters between tags gets its own `<color=#00000000>` pair. Because a hidden run never spans a tag, the nesting stays valid whatever the message contains, and the innermost colour wins, so a hidden run inside a coloured span is still invisible. Size tags keep acting on hidden characters, which means the line breaks are final from the beginning.

A concrete message shows the difference. Take `去<Color=#F95D24>找人</Color>！`. Under the present lines the component receives exactly that string at once. Under the new ones the tags are stripped to find four visible characters, and with two of them revealed the component holds `去<Color=#F95D24>找<color=#00000000>人</color></Color><color=#00000000>！</color>`. When the fourth appears, the original string is assigned unchanged, so the final state is the same as today's.

Recognising tags needs a little care. I match only the names Unity's Text understands, case-insensitively, with a word boundary after the name. A lone `<` in a message, or something like `<br>`, is not matched and counts as ordinary characters. The same expression both produces the plain text and drives the rebuild, so the character count and the rendered string can't disagree.

For timing I drive the reveal from this component's Update, where the hold timer is already ticked. A coroutine would also work, but it would be stopped when the object is deactivated and would need its own bookkeeping for skipping. A few fields advanced in Update simply wait while the object is inactive, and every ShowText starts them afresh.

The clock has to be unscaled. ShowText calls GamePause before the reveal begins, and that probably sets the time scale to zero, in which case a reveal based on the scaled delta would never move. Unscaled time has its own trap, though: one long frame, after a load or a return from the background, could swallow the message whole. I cap the step at 0.1 seconds. With the default interval of 0.03, a two-second hitch then reveals four ordinary characters rather than more than sixty.

The pace is a wait that each revealed character refills, either by m_TypeInterval or, after punctuation, by the longer m_TypePause. Subtracting the frame time and looping while the wait is at or below zero lets slow frames catch up by revealing several characters. At about 60 frames a second the four-character example shows its first character on the first Update and is complete on the sixth. If both values are set to zero in the inspector, the loop ends on the message length and everything appears on the first Update.

The button's pulse becomes the signal that the message is finished. I disable its animator when the reveal starts and set its scale back to one, since a previous pulse may have stopped at another size. When the message completes I enable it again and play the same state, provided the button is active in the hierarchy. The button itself stays visible and pressable throughout, because it is also the way to skip.

Messages with showBtn false follow the same path without a button to skip them. They just type out, and whatever control the player is meant to use stays independent of the reveal. I don't want to hold that input back until the text is done, since that would make an experienced player wait for no benefit. If the overlay is closed halfway, nothing is left over that the next ShowText doesn't overwrite.

OnReset does need a line. The fight panel calls it, and it deactivates the object; if a reveal were in progress, a later activation that does not go through ShowText would resume an old message in the middle. Finishing the reveal before the rest of the reset leaves the component in a settled state. When no reveal is running the call returns immediately, so a reset outside a message behaves as it does now.

Compatibility is straightforward. ShowText keeps its parameters, the stored action is still invoked once from the Next listener, and the fight panel's calls to Init, InteractableBtn, CanBtnOnClick and OnReset need no change. The two pace settings have defaults, so existing scenes pick them up without being touched. A null message is turned into an empty one before its length is read, because the rebuild works on the string directly.

A test should pin the rebuilt string for the tagged example at zero, two and four revealed characters, and check that removing the tags always gives back the same visible text. It should also check that a first press during the reveal leaves m_Action uninvoked with the full message showing, that the second press invokes it, and that the reveal advances with the time scale at zero. In the scene, I still have to look at any outline or shadow on the bubble text, to confirm it fades with the transparent characters.

@@ -1,11 +1,14 @@
 /*
- * A tutorial overlay for the fight scene. ShowText pauses the game and shows a speech bubble, and
- * the Next button runs the callback that was stored with it. OnGameStart begins the sequence: it
+ * A tutorial overlay for the fight scene. ShowText pauses the game and types a message into a
+ * speech bubble. The Next button completes a message that is still being typed; pressed after
+ * that, it runs the callback that was stored with it. OnGameStart begins the sequence: it
  * blocks all four buttons, and its callback unblocks them and starts the move-button animations.
  * Touching left or right during that step closes the overlay, starts enemy spawning and resumes
  * the game. The defense button has to stay pressed for 0.25 s, measured by m_Timer, which is
  * ticked only from this component's Update.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,14 @@
     public MyButton m_RightBtn;
     public GameObject m_DefTips;
     public Button m_Next;
+    /// <summary>
+    /// Seconds between two characters while a message is being typed.
+    /// </summary>
+    public float m_TypeInterval = 0.03f;
+    /// <summary>
+    /// Seconds to rest after a punctuation mark, used instead of m_TypeInterval.
+    /// </summary>
+    public float m_TypePause = 0.15f;
 
     CanvasGroup m_CanvasGroup;
     System.Action m_Action;
@@ -30,6 +41,24 @@
     /// Set to true by the OnGameStart callback and read by the move-button handlers.
     /// </summary>
     public bool m_IsMove;
+
+    // Characters that are followed by m_TypePause.
+    const string PauseChars = "，。！？,.!?";
+    // Wrapped around the characters that are not typed yet; they still take up their space.
+    const string HiddenStart = "<color=#00000000>";
+    const string HiddenEnd = "</color>";
+    // Longest step a single frame may add, so that one slow frame cannot type a whole message.
+    const float MaxTypeStep = 0.1f;
+    // The rich text tags known to Text. Anything else in angle brackets is ordinary text.
+    static readonly Regex s_RichTag = new Regex(@"</?(?:b|i|size|color|material|quad)\b[^>]*>", RegexOptions.IgnoreCase);
+
+    // The message as it was passed in, and the same message without its tags.
+    string m_FullText;
+    string m_PlainText;
+    // Number of characters of m_PlainText that are visible.
+    int m_TypeShown;
+    float m_TypeWait;
+    bool m_IsTyping;
 
     Timer m_Timer;
     public void Init()
@@ -50,6 +79,12 @@
         m_CanvasGroup = transform.GetComponent<CanvasGroup>();
         m_Text = transform.Find("Hero/Qipao/Text").GetComponent<Text>();
         m_Next.onClick.AddListener(()=> {
+            // The first press during typing only completes the message.
+            if (m_IsTyping)
+            {
+                FinishTyping();
+                return;
+            }
             transform.Find("Hero").gameObject.SetActive(false); m_Next.gameObject.SetActive(false); 
             m_Action?.Invoke();
             // Resets the scale the button animation may have left on it.
@@ -106,12 +141,12 @@
     {
         gameObject.SetActive(true);
         transform.Find("Hero").gameObject.SetActive(true);
-        m_Text.text = text;
         GameManager.Instance.GamePause();
         m_Action = action;
-        // showBtn false leaves no Next button, so the stored action does not run from here.
+        // showBtn false leaves no Next button, so the stored action does not run from here and
+        // the typing cannot be skipped.
         m_Next.gameObject.SetActive(showBtn);
-        m_Next.GetComponent<Animator>().Play("NoobBtn2");
+        StartTyping(text);
     }
 
     public void InteractableBtn(bool show)
@@ -120,6 +155,86 @@
         m_DefBtn.gameObject.SetActive(show);
     }
 
+
+    void StartTyping(string text)
+    {
+        m_FullText = text ?? string.Empty;
+        m_PlainText = s_RichTag.Replace(m_FullText, string.Empty);
+        m_TypeShown = 0;
+        m_TypeWait = 0;
+        m_IsTyping = true;
+        m_Text.text = BuildTypedText();
+        // The button rests at its normal size until the message is complete.
+        m_Next.GetComponent<Animator>().enabled = false;
+        m_Next.transform.localScale = Vector3.one;
+    }
+
+    void UpdateTyping()
+    {
+        // Unscaled time, because the game is paused while a message is shown.
+        m_TypeWait -= Mathf.Min(Time.unscaledDeltaTime, MaxTypeStep);
+        if (m_TypeWait > 0)
+            return;
+
+        while (m_TypeWait <= 0 && m_TypeShown < m_PlainText.Length)
+        {
+            bool isPause = PauseChars.IndexOf(m_PlainText[m_TypeShown]) >= 0;
+            m_TypeWait += isPause ? m_TypePause : m_TypeInterval;
+            m_TypeShown++;
+        }
+
+        if (m_TypeShown >= m_PlainText.Length)
+            FinishTyping();
+        else
+            m_Text.text = BuildTypedText();
+    }
+
+    /// <summary>
+    /// Shows the whole message and starts the Next button animation. Does nothing when no message
+    /// is being typed.
+    /// </summary>
+    void FinishTyping()
+    {
+        if (!m_IsTyping)
+            return;
+
+        m_IsTyping = false;
+        m_Text.text = m_FullText;
+        Animator nextAni = m_Next.GetComponent<Animator>();
+        nextAni.enabled = true;
+        if (m_Next.gameObject.activeInHierarchy)
+            nextAni.Play("NoobBtn2");
+    }
+
+    /// <summary>
+    /// The full message with the characters after m_TypeShown made transparent. The tags are all
+    /// kept, so the line layout is the final one from the start.
+    /// </summary>
+    string BuildTypedText()
+    {
+        StringBuilder builder = new StringBuilder();
+        int pos = 0;
+        int left = m_TypeShown;
+        foreach (Match tag in s_RichTag.Matches(m_FullText))
+        {
+            AppendRun(builder, pos, tag.Index, ref left);
+            builder.Append(tag.Value);
+            pos = tag.Index + tag.Length;
+        }
+        AppendRun(builder, pos, m_FullText.Length, ref left);
+        return builder.ToString();
+    }
+
+    // Appends the text between two tags; left is the number of characters still to be visible.
+    void AppendRun(StringBuilder builder, int start, int end, ref int left)
+    {
+        int shown = Mathf.Min(left, end - start);
+        builder.Append(m_FullText, start, shown);
+        left -= shown;
+        start += shown;
+        if (start < end)
+            builder.Append(HiddenStart).Append(m_FullText, start, end - start).Append(HiddenEnd);
+    }
 
     public void PlayMoveBtnAni(bool isPlay)
     {
@@ -167,6 +282,8 @@
 
     public void OnReset()
     {
+        // A half-typed message must not go on when the overlay is activated again.
+        FinishTyping();
         CanBtnOnClick(true);
         PlayMoveBtnAni(false);
         InteractableBtn(true);
@@ -174,10 +291,13 @@
     }
 
     /// <summary>
-    /// The timer does not tick by itself; it only advances here while this object is active.
+    /// The timer does not tick by itself; it only advances here while this object is active. The
+    /// same holds for the typing of a message.
     /// </summary>
     public void Update()
     {
+        if (m_IsTyping)
+            UpdateTyping();
         if (m_Timer.IsStart())
             m_Timer.Update();
     }
